The unit class reports unit-level variables, constants and type declarations together in its Fields list, and nothing on the resulting objects or on the class says which is which. Code that wants only the constants of a compiled unit has no way to ask for them. Please let callers read these groups separately, as Variables, Constants and Types on the unit class. Each should hold only the symbols reported as that kind, in declaration-list order. Fields and the other lists must keep returning what they return today, including symbols that belong to none of the three groups.

The unit class turns each symbol of a compiled unit whose kind its switch lists into an element object. While it does so, the helper tells it the symbol's kind through form, and the switch chooses the wrapper from that. For variables, constants, fields, types and the wide-string kind the choice is the same: a DcuField built from file, this, sub, name and type. The kind is not among those arguments, so once the element is handed on, this class remembers nothing about it.

That is the whole cause of the gap. The information is present for one moment in IterateByChildren and then dropped. A caller who reads Fields gets one mixed list. To pick out the constants it would have to go back to the helper and enumerate the unit's symbols a second time, which is exactly the work this class exists to hide.

Take a unit that declares a variable Counter, a constant MaxItems and a type TIndex, reported as syFormalVar, syFormalConst and syFormalType. Today all three come out as DcuField objects, and Fields is the only field list that holds them. With the new properties, Fields still holds all three, Variables holds only Counter, Constants only MaxItems and Types only TIndex.

The smallest sound fix is to keep the kind at the point where it is known and filter on it later. I want a private map, fieldKinds, that IterateByChildren fills just after it creates the DcuField, and one private method that walks DeclaredElements and keeps the fields whose recorded kind matches. The three properties are then one call each, and the matching rule lives in a single place.

What to use as the key needs some thought. The element object itself is the obvious candidate, but IterateByChildren creates new elements each time it runs, and Find probably runs it as well through the base class. An element-keyed map could then gather entries for objects that nobody keeps. A name key does not have that trouble: a second enumeration writes the same names with the same kinds, so the map stays as large as the unit's set of field names.

Using the name also helps when Find runs before the first read of DeclaredElements. Whichever run produced the element that ends up in the list, its name was recorded with the right kind. Both sides of the lookup call GetName on the element, instead of one side using the local name variable, so if DcuField adjusts its name in some way the two still agree.

The price is that two field-like symbols with one name would share an entry, and the later one would win. Delphi does not allow a variable and a constant of the same name in one unit scope, so I accept that. Routines and classes never enter the map, because only the DcuField branch writes to it, so an identically named method cannot disturb a field's entry.

I considered giving DcuField a kind of its own. It would be a natural home, but it widens the constructor of a class that is probably also used for fields of ordinary types, where the distinction means little. A small subclass of DcuField would avoid that, yet it adds a type to the hierarchy for the sake of one value. The need belongs to the unit class, so I keep the bookkeeping there.

Splitting Fields itself is not an option. Anyone reading it today expects every field-like symbol, and narrowing it would silently drop entries. So Fields stays as it is, and I add a summary saying that it is the full list and that the new properties are parts of it. The comment inside Methods, which names the lists that are filtered afresh on each read, also has to mention the new ones.

Not every symbol in Fields lands in one of the three groups. The DcuField branch also takes field symbols and the wide-string kind, and neither is plainly a variable, a constant or a type. I leave them out of the new lists and say so in the Fields summary. Guessing, for example by counting wide strings as constants, would put a claim in the model that the helper never made. The grouping follows the reported kind and nothing else.

Types needs a clear boundary as well. Class and class-of symbols become DcuClass objects and are reached through Classes, so they do not belong in Types. The property covers the type declarations that are modelled as fields, and its summary points readers to Classes for the rest, since somebody could reasonably expect a class to show up there too.

There is an ordering point in the filter. The map is empty until the unit has been enumerated, so the filter must not consult it first. Reading DeclaredElements at the head of the loop triggers that enumeration when it has not happened yet, and only then does the body look at fieldKinds. The map is created with the object, so a unit with no symbols simply yields empty lists. A null name is skipped on both sides, because a dictionary rejects a null key and a new convenience should not make loading a unit fail.

Existing callers are unaffected. The namespace code keeps a DcuUnitClass and calls Find with a signature, the namespace declaration builds one from a file and itself, and member code reads file.name through it; none of those signatures move. The new properties sit on the class and not on an interface, so no other implementer has to follow. Code that holds the object only as SciClass would need the concrete type to reach them.

A test should use a unit with one symbol of each field-like kind plus a routine and a class. It should pin down that each new list holds exactly its own symbol, that Fields still holds all five field-like ones, and that the field symbol and the wide string appear only in Fields. A second case should call Find before reading Constants and expect the same result as without that call. A third should have several constants and check that their order matches DeclaredElements.

@@ -4,6 +4,8 @@
  * GetElements, which calls IterateByChildren over file.unit. That wraps classes, variables,
  * constants, types and global routines as DcuClass, DcuField and DcuMethod objects owned by this
  * object. The unit class has no inheritance and no containing class, and it refuses pasting.
+ * The kind reported for each symbol modelled as a field is kept by name, so that Variables,
+ * Constants and Types can each return their own part of the Fields list.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	{
 		private ArrayList elements;
 		private Dictionary<string, DcuElement> myChildren;
+		// Symbol kind of every unit-level field, by element name. Keyed by name and not by element,
+		// because each enumeration creates new elements for the same symbols.
+		private readonly Dictionary<string, DelphiSymbolKind> fieldKinds =
+			new Dictionary<string, DelphiSymbolKind>();
 
 		/// <summary>
 		/// Passes a null symbol and the unit file name to the base.
@@ -43,6 +49,33 @@
 			return GetElements( ref this.myChildren );
 		}
 
+		/// <summary>
+		/// Returns the declared fields whose symbol was reported with the given kind, in the
+		/// order of DeclaredElements.
+		/// </summary>
+		private ArrayList GetFieldsOfKind( DelphiSymbolKind wanted )
+		{
+			ArrayList list = new ArrayList();
+
+			// The first read of DeclaredElements enumerates the unit and so fills fieldKinds
+			// before the loop body looks into it.
+			foreach ( SciObject o in DeclaredElements )
+			{
+				DcuElement field = o as DcuField;
+				if ( field == null )
+					continue;
+
+				string fieldName = field.GetName();
+				if ( fieldName == null )
+					continue;
+
+				DelphiSymbolKind reported;
+				if ( fieldKinds.TryGetValue( fieldName, out reported ) && reported == wanted )
+					list.Add( o );
+			}
+			return list;
+		}
+
 		public SciElement Find( String signature )
 		{
 			return Find( signature, ref this.myChildren );
@@ -51,7 +84,9 @@
 		/// <summary>
 		/// Enumerates the unit's symbols rather than a type's. Symbol kinds not listed below
 		/// produce no element. The reported type form is passed to DcuClass as is, so a class-of
-		/// entry takes whatever form the helper gave.
+		/// entry takes whatever form the helper gave. The kind of each symbol that becomes a
+		/// DcuField is recorded in fieldKinds; running the enumeration again records the same
+		/// entries.
 		/// </summary>
 		protected override void IterateByChildren( ref Dictionary<String, DcuElement> children, TreatElement te )
 		{
@@ -105,6 +140,12 @@
 							// Variables, constants, fields, types and the wide-string kind are all
 							// modelled as fields.
 							element = new DcuField( file, this, sub, name, type );
+
+							// DcuField does not carry the symbol kind, so it is kept here for
+							// Variables, Constants and Types.
+							string fieldName = element.GetName();
+							if ( fieldName != null )
+								fieldKinds[ fieldName ] = form;
 					break;
 						}
 					// 5
@@ -172,8 +213,8 @@
 		{
 			get
 			{
-				// Each read filters the cached DeclaredElements into a new list; Members, Fields
-				// and Classes below do the same.
+				// Each read filters the cached DeclaredElements into a new list; Members, Fields,
+				// Variables, Constants, Types and Classes below do the same.
 				ArrayList list = new ArrayList();
 				foreach ( SciObject o in DeclaredElements )
 					if ( o is SciMethod )
@@ -194,6 +235,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Every unit-level symbol modelled as a field. Variables, Constants and Types are parts
+		/// of this list; field symbols and the wide-string kind belong to none of them and appear
+		/// only here.
+		/// </summary>
 		public IEnumerable Fields
 		{
 			get
@@ -206,6 +252,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields that stand for unit-level variables.
+		/// </summary>
+		public IEnumerable Variables
+		{
+			get
+			{
+				return GetFieldsOfKind( DelphiSymbolKind.syFormalVar );
+			}
+		}
+
+		/// <summary>
+		/// The fields that stand for unit-level constants.
+		/// </summary>
+		public IEnumerable Constants
+		{
+			get
+			{
+				return GetFieldsOfKind( DelphiSymbolKind.syFormalConst );
+			}
+		}
+
+		/// <summary>
+		/// The fields that stand for unit-level type declarations. Class and class-of symbols
+		/// are not among them; those are in Classes.
+		/// </summary>
+		public IEnumerable Types
+		{
+			get
+			{
+				return GetFieldsOfKind( DelphiSymbolKind.syFormalType );
+			}
+		}
+
 		public IEnumerable Classes
 		{
 			get
